Objects with an explode-on-destroy component always go off as a single blast, even though `numexplosions` can be set on them. A designer who sets it to 3 on a large mine or depot still gets one particle burst and one sound. The setting should produce that many staggered blasts scattered around the destroyed object. Objects left at the default of 1 should look and sound exactly as they do today.

The component has two public tuning fields, `numexplosions` and `explosionradius`. `explosionradius` drives the chain reaction. Nothing in `OnDestroy` reads `numexplosions`. When the destroyed object lies inside the notify area, the visible part of the effect is built once: one `CFXM_Explosion` particle object with a two-second lifetime, one camera punch, and one sound from `ExplodeSoundsShufflebag`. A prefab configured for several explosions therefore behaves the same as one configured for a single explosion. That is the gap I want to close.

The natural reading of `numexplosions` is a cluster: the first blast goes off at the object's position, and the extra ones follow shortly after, spread a little around it. I am adding two tuning fields next to the existing ones. `explosionspread` is the maximum offset on each axis. `explosioninterval` is the gap between successive blasts. The offset is multiplied by `Main.Instance.SpriteScale`, the same way the radius check and the camera punch already scale. The delayed blasts go through `EventManager.Instance.InvokeInTime`, which the chain reaction already uses, so timing works the same way across the file. The camera punch stays a single call. Punching once per blast would stack iTween punches on the same holder and make large clusters jitter badly.

The particle-and-sound setup is currently written inline in the notify block. To avoid repeating it for every extra blast, I am moving it into a static helper that takes the `GamePage` and a position. I make it static on purpose. The delayed callbacks run after this component and its GameObject have been destroyed, so neither they nor the helper may touch `this`. For the same reason I copy the object's position into a local `origin` before any scheduling, and each loop iteration captures its own `spawnposition` local. The loop index only feeds the delay, which is computed immediately, so it is never captured by a closure. The callback also returns early if `gamepage` has been destroyed, because the page could be torn down within the few tenths of a second before a late blast fires. I am leaving the chain-reaction lambda alone: it serves a different purpose, and the task doesn't touch it.

Example: with the default `numexplosions` of 1, the loop starting at `i = 1` never runs. The result is one particle burst at the object's position, one punch, and one sound, the same as today. The only difference is that the punch is issued just before the particles are created instead of just after, which has no visible effect. With `numexplosions` of 3, a spread of 40 and a `SpriteScale` of 2, the first blast fires at the origin. Two more fire at 0.15 s and 0.3 s, each at a random offset of up to ±80 units on x and y, each with its own sound when not muted.

A test should check two things. First, a value of 1 schedules nothing extra. Second, a value of N schedules exactly N − 1 delayed blasts at multiples of the interval, and none of them touch the destroyed object. Zero or negative values simply give the single blast, matching the old behaviour.

@@ -4,6 +4,9 @@
 {
     public int numexplosions = 1;
     public float explosionradius = 200.0f;
+    // maximum offset (per axis) and time gap of the additional explosions when numexplosions > 1
+    public float explosionspread = 40.0f;
+    public float explosioninterval = 0.15f;
     
     /// <summary>
     /// On destruction, every other object under gamepage.Objects within range is destroyed after a
@@ -66,25 +69,45 @@
         Rect notifyarea = new Rect(-Futile.screen.width * 0.1f, -Futile.screen.height * 0.1f, Futile.screen.width * 1.1f, Futile.screen.height * 1.1f);
         if (notifyarea.Contains(this.gameObject.transform.position))
         {
-            // UI may not contain particles. So need another one.
-            GameObject cfexplosion = EntityFactory.CreateParticles(GameObjectExtensions.GetSpriteContainer(gamepage.Objects), "CFXM_Explosion" + Futile.resourceSuffix, this.gameObject.transform.position);
-            cfexplosion.AddComponent<FXMoveWithDecorComponent>();
-            LifeTimeComponent lifetime = cfexplosion.AddComponent<LifeTimeComponent>();
-            lifetime.lifetime = 2;
+            // this object is gone once the delayed explosions fire, so keep a copy of its position
+            Vector3 origin = this.gameObject.transform.position;
 
             iTween.PunchPosition(Futile.instance.CameraHolder, iTween.Hash("amount", new Vector3(20f * Main.Instance.SpriteScale, 20f * Main.Instance.SpriteScale, 0f), "time", 0.25f));
-            // play explosion soundclip
-            if (!FSoundManager.isMuted)
+            SpawnExplosion(gamepage, origin);
+
+            // additional explosions go off one after another, scattered around the origin
+            for (int i = 1; i < numexplosions; i++)
             {
-                var explosionsoundclip = FSoundManager.GetAudioClip(ExplodeSoundsShufflebag.Instance.Next());
-                cfexplosion.audio.playOnAwake = true;
-                cfexplosion.audio.clip = explosionsoundclip;
-                cfexplosion.audio.enabled = true;
-                cfexplosion.audio.transform.position = this.gameObject.transform.position;
-                cfexplosion.audio.volume = FSoundManager.volume * 0.7f;
-                cfexplosion.audio.Play();
+                Vector3 offset = new Vector3(Random.Range(-explosionspread, explosionspread), Random.Range(-explosionspread, explosionspread), 0f) * Main.Instance.SpriteScale;
+                Vector3 spawnposition = origin + offset;
+                EventManager.Instance.InvokeInTime(i * explosioninterval, () =>
+                {
+                    if (gamepage == null)
+                        return;
+                    SpawnExplosion(gamepage, spawnposition);
+                });
             }
+        }
+    }
 
+    private static void SpawnExplosion(GamePage gamepage, Vector3 position)
+    {
+        // UI may not contain particles. So need another one.
+        GameObject cfexplosion = EntityFactory.CreateParticles(GameObjectExtensions.GetSpriteContainer(gamepage.Objects), "CFXM_Explosion" + Futile.resourceSuffix, position);
+        cfexplosion.AddComponent<FXMoveWithDecorComponent>();
+        LifeTimeComponent lifetime = cfexplosion.AddComponent<LifeTimeComponent>();
+        lifetime.lifetime = 2;
+
+        // play explosion soundclip
+        if (!FSoundManager.isMuted)
+        {
+            var explosionsoundclip = FSoundManager.GetAudioClip(ExplodeSoundsShufflebag.Instance.Next());
+            cfexplosion.audio.playOnAwake = true;
+            cfexplosion.audio.clip = explosionsoundclip;
+            cfexplosion.audio.enabled = true;
+            cfexplosion.audio.transform.position = position;
+            cfexplosion.audio.volume = FSoundManager.volume * 0.7f;
+            cfexplosion.audio.Play();
         }
     }
 }
